The print tests for the registers and reports read a workbook as one flat list of cell texts. A protocol printed beside another person's name, or a machine on another record's line, would still pass. Most of these tests also seed only one record that should be listed, so such a mix-up cannot even arise. For the protocol, prescription and presentment registers, and the penalty, half-sum, unpaid and deprivation reports, the tests should print at least two listed records and prove that each one has its own line with its own data. Existing checks and other print tests must keep working.

Written runs a print, finds the one new .xlsx file and returns every cell text of every sheet as a single List<string>. The query goes straight from the worksheet parts to Descendants<Cell>, so the information about which cells share a sheet row is lost before any test sees it. A test can only ask whether a text occurs somewhere in the workbook.

That is a weak question for a document whose purpose is to put facts about one record side by side. The penalty report test asks for "ШТРАФ 000005" and for "Лицо ШТРАФ" separately. The deprivation test does the same with the person and the certificate, and the presentment test with the person and the machine. In none of these does a check tie the two texts together.

The seeded data hides the gap further. The penalty test has only one fine inside the period, because the other one is dated a year earlier and must be absent. The deprivation and presentment tests have one record each. With a single listed record there is nobody else's data to confuse it with, so reading by rows would not be enough on its own. The tests also need a second record that belongs in the output.

Take a penalty workbook with two lines, the first holding "ШТРАФ 000005" and "Лицо ВТОРОЙ", the second holding "ВТОРОЙ 000005" and "Лицо ШТРАФ". Flattened, it gives four texts, and both of the present positive checks find what they look for. Read by rows, the line found by "ШТРАФ 000005" contains "Лицо ВТОРОЙ", so a check that the line mentions nothing of the second fine fails, as it should.

The prescription test comes closest to checking a line, because it takes five cells starting at "15.02.2027". It still works on the flat list, so Take(5) can run over the end of a sheet row. If one row ended after "МТЗ-82.1" and the next began with "1234 ХВ 27" and "808", the five texts would still match. Once the search is confined to one row, the slice has only three texts and the comparison fails.

I keep Written and its return type, because tests in other classes call it for the admonishment register and for the deprivation report and expect a flat list. The reading moves into WrittenRows, which returns a list of rows, and Written joins those rows again. Cells of a worksheet sit inside Row elements, so going through Descendants<Row> and then Descendants<Cell> visits them in the same document order, and the flat result stays as those callers know it.

I could make each test rebuild its rows from the flat list with Skip and Take, as the prescription test does. That needs every test to know how many columns a report has and which cells are empty, since empty cells are dropped. The workbook already records the row boundaries, so reading them is simpler and does not depend on the column count.

The repeated assertion is the same in every test: exactly one row mentions the record, and that row mentions nothing of the other record. I put it in one helper, OwnRow, which returns the row so that a test can go on to check exact cells in it. It matches by substring, because a register cell may hold the series together with the number. Assert.Single also catches a record that is printed twice.

SaveFine helps here, because it puts the series into the protocol, the resolution and the person's name. If a row for one fine picks up any of these from another fine, the foreign series shows up in it. This lets the protocol register and half-sum tests detect a mix-up without requiring a particular column such as the person, which I would otherwise have to assume those sheets print.

The certificate is the exception, since SaveFine always writes number 777. Two deprived persons would both have "УТ 777", and swapped certificates would look correct. I therefore give SaveFine an optional certificateNumber that defaults to 777. The existing calls keep their meaning, and the deprivation test passes 778 for its second person, so each row can be checked for its own number and for the absence of the other one.

For the protocol register and the half-sum report I add separate tests and leave the present ones alone. The present register test compares the loaded series with a one-element array, and the half-sum test likewise expects exactly "ПОЛОВИНА 000005". A second listed record there would tie those comparisons to an ordering that they do not state today. The new half-sum test uses 1500 paid of 3000 and 2500 paid of 5000, both exactly half.

In the unpaid report I add a second debtor with the same date and sum, so both are overdue at March plus 90 days. The present test says nothing about whether the fully paid fine is left out, and I do not turn that into a claim here, because it is a question about the report's own rule. The comment keeps saying that only unpaid fines are checked.

The prescription test gets a second prescription with its own deadline of 20.03.2027 and a single machine of type 1, all of whose printed fields are filled. The filled fields matter, because an empty cell would disappear from the row and shift the five-cell slice. For the presentments, a small SavePresentment helper seeds two persons with one machine each, both dated today, since that register is used without a period.

What the tests should pin down is therefore the link between texts, while every earlier check keeps its strength: exact texts are still compared exactly, now within the right row, and the fine from the previous year must still be absent from all rows. One assumption remains to be confirmed when the tests run, namely that the penalty, deprivation and presentment sheets put the person and the related text on one sheet row. That is probably so for tabular documents like these.

@@ -3,8 +3,9 @@
  * checks and the FSSP licence gate. Each test opens a TestData scope and seeds rows through the
  * DAOs, mostly with SaveFine. It then drives a register view model or an
  * AdministrativeViolationReportManager method and asserts either the rows loaded or the cell texts
- * of the workbook that a print writes. Written finds that workbook as the single new .xlsx file in
- * the output folder, so each print must add exactly one file there. The GIS GMP test swaps the
+ * of the workbook that a print writes. WrittenRows finds that workbook as the single new .xlsx file
+ * in the output folder, so each print must add exactly one file there, and keeps its cells grouped
+ * by sheet row. Written joins those rows into one flat list. The GIS GMP test swaps the
  * static GisGmpServer.Current and restores it afterwards.
  */
 using System;
@@ -45,8 +46,10 @@
             public IExecutableForm<FSSPRequestService> FSSPRequestServiceEditForm { get { return null; } }
         }
 
-        /// <summary> Протокол с постановлением о штрафе; paid - уже внесённая оплата. </summary>
-        private static long SaveFine(string serie, DateTime date, decimal sum, decimal? paid = null, string punishment = null)
+        /// <summary>
+        /// Протокол с постановлением о штрафе; paid - уже внесённая оплата, certificateNumber - номер удостоверения.
+        /// </summary>
+        private static long SaveFine(string serie, DateTime date, decimal sum, decimal? paid = null, string punishment = null, int certificateNumber = 777)
         {
             // All records for one fine are written in this one unit of work, and the protocol Id
             // is returned for the tests to look up later.
@@ -55,13 +58,13 @@
                 var person = new PhysicalPerson { Name = "Лицо " + serie };
                 // The person is saved first so that person.Id exists for the protocol's Person_Id.
                 new PersonDAO(unitOfWork).Save(person);
-                // Protocol number 1 and the certificate series and number are fixed, so registers
-                // show the series followed by 000001, and the deprivation report can be checked
-                // for the certificate text.
+                // Protocol number 1 and the certificate series are fixed, so registers show the
+                // series followed by 000001. The certificate number can differ between persons,
+                // so the deprivation report can be checked for each one's own certificate.
                 var protocol = new Core.Data.AdministrativeViolation
                 {
                     ProtocolSerie = serie, ProtocolNumber = 1, ProtocolCreatingDatetime = date, OperationDate = date,
-                    Inspectorate_Id = 1, Person_Id = person.Id, CertificateSerie = "УТ", CertificateNumber = 777
+                    Inspectorate_Id = 1, Person_Id = person.Id, CertificateSerie = "УТ", CertificateNumber = certificateNumber
                 };
                 new AdministrativeViolationDAO(unitOfWork).Save(protocol);
                 // The decision needs protocol.Id, which only exists after the protocol has been
@@ -95,6 +98,12 @@
         /// <summary> Выполняет печать и читает тексты всех ячеек книги, которую она записала. </summary>
         internal static List<string> Written(Action print)
         {
+            return WrittenRows(print).SelectMany(x => x).ToList();
+        }
+
+        /// <summary> Выполняет печать и читает тексты ячеек записанной книги, сгруппированные по строкам листа. </summary>
+        private static List<List<string>> WrittenRows(Action print)
+        {
             // The folder is created first so that the snapshot below can read it even before any
             // print has run.
             Directory.CreateDirectory(Output);
@@ -110,15 +119,26 @@
                 // or plain values are read.
                 var shared = document.WorkbookPart.SharedStringTablePart == null ? new List<string>()
                     : document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(x => x.InnerText).ToList();
-                // Each cell of every sheet is turned into text: a shared-string cell by its index
-                // into the table, an inline-string cell by its inner text, and any other cell by
-                // its raw value. Cells without a value are dropped, and the result keeps document
-                // order.
-                return document.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<Cell>()).Select(c =>
+                // Each cell of every sheet row is turned into text: a shared-string cell by its
+                // index into the table, an inline-string cell by its inner text, and any other
+                // cell by its raw value. Cells without a value are dropped, and both the rows and
+                // the cells within them keep document order.
+                return document.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<Row>()).Select(r => r.Descendants<Cell>().Select(c =>
                     c.DataType != null && c.DataType.Value == CellValues.SharedString ? shared[int.Parse(c.CellValue.Text)]
                     : c.DataType != null && c.DataType.Value == CellValues.InlineString ? c.InlineString.InnerText
-                    : c.CellValue == null ? null : c.CellValue.Text).Where(x => x != null).ToList();
-            }
+                    : c.CellValue == null ? null : c.CellValue.Text).Where(x => x != null).ToList()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Единственная строка книги с текстом own; текста foreign другой записи в ней быть не должно.
+        /// </summary>
+        private static List<string> OwnRow(List<List<string>> rows, string own, string foreign)
+        {
+            // Single fails both when the record is missing and when it is printed twice.
+            var row = Assert.Single(rows, r => r.Any(x => x.Contains(own)));
+            Assert.DoesNotContain(row, x => x.Contains(foreign));
+            return row;
         }
 
         /// <summary>
@@ -152,6 +172,26 @@
                 var cells = Written(() => register.PrintCommand.Execute(null));
                 Assert.Contains(cells, x => x.Contains("ВНУТРИ"));
                 Assert.DoesNotContain(cells, x => x.Contains("РАНЬШЕ"));
+            }
+        }
+
+        [Fact]
+        public void ProtocolRegisterPrintsEachProtocolInItsOwnRow()
+        {
+            using (new TestData())
+            {
+                // The series also stands in the person's name, so a row that mixes the two
+                // protocols shows the other one's series.
+                SaveFine("ПЕРВЫЙ", March, 1000);
+                SaveFine("ВТОРОЙ", March, 1000);
+                var register = new RegisterAdministrativeViolationDataViewModel(new RegisterView())
+                {
+                    StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2026, 12, 31)
+                };
+                register.RefreshCommand.Execute(null);
+                var rows = WrittenRows(() => register.PrintCommand.Execute(null));
+                OwnRow(rows, "ПЕРВЫЙ", "ВТОРОЙ");
+                OwnRow(rows, "ВТОРОЙ", "ПЕРВЫЙ");
             }
         }
 
@@ -234,17 +274,39 @@
                     prescription.PrescriptionObjectViolation.Add(new PrescriptionObjectViolation { Name = "Станок", Mark = "С-1", TypeMachinery_Id = 2 });
                     prescription.PrescriptionObjectViolation.Add(new PrescriptionObjectViolation { Name = "Трактор", Mark = "МТЗ-82.1", Grz = "1234 ХВ 27", WorkNumber = "808", TypeMachinery_Id = 1 });
                     new AdministrativePrescriptionDAO(unitOfWork).Save(prescription);
+                    // A second prescription with its own deadline and machine. Every printed field
+                    // is filled, because empty cells are dropped from the row.
+                    var other = new AdministrativePrescription { PrescriptionCreatingDate = March, Inspectorate_Id = 1, OperationDate = March, PerfomanceDate = new DateTime(2027, 3, 20) };
+                    other.PrescriptionObjectViolation.Add(new PrescriptionObjectViolation { Name = "Погрузчик", Mark = "ПК-27", Grz = "5678 ХВ 27", WorkNumber = "909", TypeMachinery_Id = 1 });
+                    new AdministrativePrescriptionDAO(unitOfWork).Save(other);
                 }
                 var register = new RegisterAdministrativePrescriptionDataViewModel(new TestView<AdministrativePrescription>())
                 {
                     StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2026, 12, 31)
                 };
                 register.RefreshCommand.Execute(null);
-                var cells = Written(() => register.PrintCommand.Execute(null));
-                // Five cells starting from the deadline are taken, and they must hold the
-                // tractor's name, mark, plate and work number in that order, not the lathe's.
-                var row = cells.Skip(cells.IndexOf("15.02.2027")).Take(5).ToList();
-                Assert.Equal(new[] { "15.02.2027", "Трактор", "МТЗ-82.1", "1234 ХВ 27", "808" }, row);
+                var rows = WrittenRows(() => register.PrintCommand.Execute(null));
+                // Five cells of the same sheet row starting from the deadline are taken, and they
+                // must hold the tractor's name, mark, plate and work number in that order, not the
+                // lathe's.
+                var row = OwnRow(rows, "15.02.2027", "20.03.2027");
+                Assert.Equal(new[] { "15.02.2027", "Трактор", "МТЗ-82.1", "1234 ХВ 27", "808" }, row.Skip(row.IndexOf("15.02.2027")).Take(5).ToList());
+                // The second prescription must be printed with its own machine.
+                var otherRow = OwnRow(rows, "20.03.2027", "15.02.2027");
+                Assert.Equal(new[] { "20.03.2027", "Погрузчик", "ПК-27", "5678 ХВ 27", "909" }, otherRow.Skip(otherRow.IndexOf("20.03.2027")).Take(5).ToList());
+            }
+        }
+
+        /// <summary> Представление сегодняшней датой на лицо с одной машиной. </summary>
+        private static void SavePresentment(string personName, string machineName)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var person = new PhysicalPerson { Name = personName };
+                new PersonDAO(unitOfWork).Save(person);
+                var presentment = new Presentment { FormationDate = DateTime.Today, Inspectorate_Id = 1, Person_Id = person.Id };
+                presentment.PresentmentObjectViolation.Add(new PresentmentObjectViolation { Name = machineName, TypeMachinery_Id = 1 });
+                new PresentmentDAO(unitOfWork).Save(presentment);
             }
         }
 
@@ -253,22 +315,21 @@
         {
             using (new TestData())
             {
-                using (var unitOfWork = new UnitOfWork())
-                {
-                    var person = new PhysicalPerson { Name = "Лицо ПРЕДСТАВЛЕНИЯ" };
-                    new PersonDAO(unitOfWork).Save(person);
-                    // Dated today, and no period is set on this register.
-                    var presentment = new Presentment { FormationDate = DateTime.Today, Inspectorate_Id = 1, Person_Id = person.Id };
-                    presentment.PresentmentObjectViolation.Add(new PresentmentObjectViolation { Name = "Экскаватор", TypeMachinery_Id = 1 });
-                    new PresentmentDAO(unitOfWork).Save(presentment);
-                }
+                // Both are dated today, and no period is set on this register.
+                SavePresentment("Лицо ПРЕДСТАВЛЕНИЯ", "Экскаватор");
+                SavePresentment("Лицо ВТОРОЕ", "Бульдозер");
                 var register = new RegisterAdministrativePresentmentDataViewModel(new TestView<Presentment>());
                 // The toolbar is built first, then the print command is found by its caption.
                 // Single requires exactly one such command.
                 register.EnsureToolBar();
-                var cells = Written(() => register.Bars.SelectMany(b => b.Commands).Single(c => c.Caption == "Печать").Execute(null));
-                Assert.Contains("Лицо ПРЕДСТАВЛЕНИЯ", cells);
-                Assert.Contains("Экскаватор", cells);
+                var rows = WrittenRows(() => register.Bars.SelectMany(b => b.Commands).Single(c => c.Caption == "Печать").Execute(null));
+                // Each person must stand in one row with the machine of the same presentment.
+                var row = OwnRow(rows, "Лицо ПРЕДСТАВЛЕНИЯ", "Бульдозер");
+                Assert.Contains("Лицо ПРЕДСТАВЛЕНИЯ", row);
+                Assert.Contains("Экскаватор", row);
+                var otherRow = OwnRow(rows, "Лицо ВТОРОЕ", "Экскаватор");
+                Assert.Contains("Лицо ВТОРОЕ", otherRow);
+                Assert.Contains("Бульдозер", otherRow);
             }
         }
 
@@ -282,14 +343,20 @@
             using (new TestData())
             {
                 SaveFine("ШТРАФ", March, 2500);
+                SaveFine("ВТОРОЙ", March, 2500);
                 // The fine from a year earlier falls outside the period and must not be listed by
                 // its resolution number.
                 SaveFine("ПРОШЛЫЙ", March.AddYears(-1), 2500);
-                var cells = Written(() => AdministrativeViolationReportManager.PrintReportPenalty(1, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "1"));
-                // Resolution number 5 from SaveFine prints as 000005 after the series.
-                Assert.Contains("ШТРАФ 000005", cells);
-                Assert.Contains("Лицо ШТРАФ", cells);
-                Assert.DoesNotContain("ПРОШЛЫЙ 000005", cells);
+                var rows = WrittenRows(() => AdministrativeViolationReportManager.PrintReportPenalty(1, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "1"));
+                // Resolution number 5 from SaveFine prints as 000005 after the series, and each
+                // resolution must stand in one row with the person it was issued to.
+                var row = OwnRow(rows, "ШТРАФ 000005", "ВТОРОЙ");
+                Assert.Contains("ШТРАФ 000005", row);
+                Assert.Contains("Лицо ШТРАФ", row);
+                var otherRow = OwnRow(rows, "ВТОРОЙ 000005", "ШТРАФ");
+                Assert.Contains("ВТОРОЙ 000005", otherRow);
+                Assert.Contains("Лицо ВТОРОЙ", otherRow);
+                Assert.DoesNotContain(rows, r => r.Contains("ПРОШЛЫЙ 000005"));
             }
         }
 
@@ -315,16 +382,33 @@
         }
 
         [Fact]
+        public void HalfSumReportPrintsEachFineInItsOwnRow()
+        {
+            using (new TestData())
+            {
+                // Both fines are paid by exactly half, so both belong in the report.
+                SaveFine("ПОЛОВИНА", March, 3000, 1500);
+                SaveFine("ПОПОЛАМ", March, 5000, 2500);
+                var list = new AdministrativeViolationViewDAO(new UnitOfWork()).GetPenaltyHalfSumReport(1, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+                var rows = WrittenRows(() => AdministrativeViolationReportManager.PrintReportPenaltyHalfSum(list, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "1"));
+                OwnRow(rows, "ПОЛОВИНА 000005", "ПОПОЛАМ");
+                OwnRow(rows, "ПОПОЛАМ 000005", "ПОЛОВИНА");
+            }
+        }
+
+        [Fact]
         public void NotPaidReportListsOverdueFines()
         {
             using (new TestData())
             {
-                // Both deadlines are sixty days after March, and the report is run at March plus
-                // 90 days, so both are overdue. Only the unpaid fine's person is checked.
+                // All deadlines are sixty days after March, and the report is run at March plus
+                // 90 days, so all are overdue. Only the persons of the unpaid fines are checked.
                 SaveFine("ДОЛГ", March, 4000);
+                SaveFine("НЕДОИМКА", March, 4000);
                 SaveFine("ОПЛАЧЕН", March, 4000, 4000);
-                var cells = Written(() => AdministrativeViolationReportManager.PrintReportAdministrativeViolationNotPay(1, March.AddDays(90), "1"));
-                Assert.Contains("Лицо ДОЛГ", cells);
+                var rows = WrittenRows(() => AdministrativeViolationReportManager.PrintReportAdministrativeViolationNotPay(1, March.AddDays(90), "1"));
+                Assert.Contains("Лицо ДОЛГ", OwnRow(rows, "Лицо ДОЛГ", "НЕДОИМКА"));
+                Assert.Contains("Лицо НЕДОИМКА", OwnRow(rows, "Лицо НЕДОИМКА", "ДОЛГ"));
             }
         }
 
@@ -333,14 +417,19 @@
         {
             using (new TestData())
             {
-                // A zero fine with a deprivation punishment, so SaveFine also sets WorksDuration
-                // to 12.
+                // Zero fines with a deprivation punishment, so SaveFine also sets WorksDuration
+                // to 12. The certificate numbers differ, so swapped certificates are noticed.
                 SaveFine("ЛИШЕН", March, 0, null, "Лишение специального права");
+                SaveFine("ВТОРОЙ", March, 0, null, "Лишение специального права", 778);
                 // Run a month after the decision date. The certificate series and number saved on
-                // the protocol must appear within a cell.
-                var cells = Written(() => AdministrativeViolationReportManager.PrintReportDeprivation(1, March.AddMonths(1), false, "1"));
-                Assert.Contains("Лицо ЛИШЕН", cells);
-                Assert.Contains(cells, x => x.Contains("УТ 777"));
+                // the protocol must appear within a cell of the same person's row.
+                var rows = WrittenRows(() => AdministrativeViolationReportManager.PrintReportDeprivation(1, March.AddMonths(1), false, "1"));
+                var row = OwnRow(rows, "Лицо ЛИШЕН", "УТ 778");
+                Assert.Contains("Лицо ЛИШЕН", row);
+                Assert.Contains(row, x => x.Contains("УТ 777"));
+                var otherRow = OwnRow(rows, "Лицо ВТОРОЙ", "УТ 777");
+                Assert.Contains("Лицо ВТОРОЙ", otherRow);
+                Assert.Contains(otherRow, x => x.Contains("УТ 778"));
             }
         }
 
